When an old definition still holds the deprecated Disassemble Beam component, its error only says to use a newer version. Users must then trace every outgoing wire by hand. It should also tell them which connected outputs are staying empty, so that replacing it is quicker.

SolveInstance does one thing now: it posts an error saying that a newer version is available and that this dummy component produces no output. The text is the same whether nothing hangs on the component or several outputs feed the rest of the definition. Only the second case needs work from the user, and that is where the message says nothing useful. The component already knows the answer, because each output parameter holds its list of recipients.

I keep the existing error exactly as it is and add a second one naming the outputs that have at least one recipient. I considered filling some outputs instead, but that would contradict the message and make a placeholder look half functional. I use the nickname rather than the full name because Grasshopper normally draws it on the canvas, and it follows any renaming by the user. The new message is also at error level, so it sits with the one it completes and the component's state does not change.

Grasshopper calls SolveInstance once per beam, while the wiring is the same for all of them, so the names are collected only when DA.Iteration is 0. If no output is connected, the second message is left out. The list reflects the wiring at the time of the solve. Moving a wire away probably does not make this component solve again, so a name may linger until the next recompute, which I accept for a migration hint. The header comment says that the solve only posts an error pointing to a newer version, so it has to mention the connected outputs too.

Take a component with wires leaving two outputs nicknamed Axis and Mat. Today the user gets just the general error. With the change there is also "Connected outputs that stay empty: Axis, Mat." With no outgoing wires, the result is the general error alone, as now. A test should pin down both cases, and also that three input beams give the list once and not three times.

@@ -1,7 +1,7 @@
 /*
  * Registers a hidden Disassemble Beam component with a Beam input, an optional point list and
- * seven outputs. Its solve reads no input and sets no output, and it only posts an error that
- * points to a newer version.
+ * seven outputs. Its solve reads no input and sets no output. It only posts an error that points
+ * to a newer version and, if outputs are still wired, a second one that names them.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -67,8 +67,22 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // An error-level message is added on every solve, and no input is read.
+            // This error-level message is added on every solve, and no input is read.
             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. What you see is a dummy-component that does not produce any output.");
+
+            // The wiring is the same for all iterations, so the connected outputs are named once.
+            if (DA.Iteration > 0)
+                return;
+
+            string connected = "";
+            foreach (IGH_Param output in Params.Output)
+            {
+                if (output.Recipients.Count > 0)
+                    connected += (connected.Length > 0 ? ", " : "") + output.NickName;
+            }
+
+            if (connected.Length > 0)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Connected outputs that stay empty: " + connected + ".");
         }
     }
 }
